The two ways of building a HoleData each fill in its state on their own. The centre point and polygons are assigned in both, while id and name are set in only one and silently left at their defaults in the other. Construction should have a single place where the state is set, with id 0 and a null name stated openly. Callers and JSON loading must see no difference.

HoleData has two public constructors with separate bodies. The one taking a GeoPoint and a WorldPolygon array assigns centerPoint and polygons and says nothing about id or name, so those end up as 0 and null only because that is what the language gives an unassigned field. The one marked with JsonConstructor assigns centerPoint and polygons again, plus id and name, and mixes in the conversion of lng, lat and the nested coordinate lists. Someone adding a field has to remember both bodies, and forgetting the first one compiles without complaint. Today only the comment at the top of the file tells the reader that id 0 and a null name are intended there.

I want one private constructor that takes the four finished values and sets the four fields, with both public constructors chaining to it. The ready-made one passes 0 and null explicitly, and the JSON one passes the converted values as arguments. Each public constructor is then just a statement of where its values come from. A smaller step would be to chain the JSON constructor to the two-argument one and set id and name afterwards. That removes the repeated assignments, but it still spreads the state over two bodies and keeps the defaults implicit, so I prefer the private target. Optional parameters on a single public constructor would disturb the signatures that callers and the JSON library bind to.

Two things need care. Json.NET matches JSON properties to constructor parameters by name, so the attributed constructor keeps its attribute, its parameter names and even its slightly odd order, with lat after polygons. The private constructor carries no attribute, so it does not compete for that role. The second is evaluation order: today the GeoPoint is created before WorldPolygonFactory.CreatePolygons runs. C# evaluates constructor initializer arguments left to right, so with the point passed ahead of the polygons the order holds, and a failure in either call surfaces as the same exception as before.

Take a JSON hole with id 7, name "North", lng 8.5 and lat 47.4. Under the present lines the fields become 7, "North", new GeoPoint(8.5, 47.4) and whatever the factory makes of the coordinate lists; under the new ones the same four values travel through the private constructor into the same fields. MockHoleFactory calls new HoleData(center, polygons). That gives id 0, name null and the very same two references today, and it still does, only now because 0 and null are written down. The overloads take two, four and five arguments, so no existing call becomes ambiguous.

A test should pin both routes: deserialize a small hole and check id, name, centre and polygon count, then build one from ready-made objects and check that id is 0, name is null and the polygon array is the instance passed in. The header comment describes the constructors, so it should also mention the shared private one; its remark that equality and hashing use only the id stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Describes one hole by id, name, center point and outline polygons. The JSON constructor builds
  * the center from separate lng and lat values and converts nested coordinate lists through
- * WorldPolygonFactory. The other constructor takes ready-made objects and leaves id at 0 and name
- * null. Equality and hashing use only the id.
+ * WorldPolygonFactory. The other constructor takes ready-made objects and passes id 0 and name
+ * null. Both hand their values to one private constructor, the only place that sets the fields.
+ * Equality and hashing use only the id.
  */
 using Braravex.Engine.Map;
 using Newtonsoft.Json;
@@ -18,23 +19,26 @@
 		private readonly WorldPolygon[] polygons;
 
 		public HoleData(GeoPoint centerPoint, WorldPolygon[] polygons)
+			: this(0, null, centerPoint, polygons)
 		{
-			this.centerPoint = centerPoint;
-			this.polygons = polygons;
 		}
 
 		[JsonConstructor]
         public HoleData(
 			int id, string name,
 			double lng, List<List<List<double>>> polygons, double lat)
+			: this(id, name, new GeoPoint(lng, lat), WorldPolygonFactory.CreatePolygons(polygons))
         {
-            centerPoint = new GeoPoint(lng, lat);
+        }
 
+		// Sets every field; the public constructors only prepare the values.
+		private HoleData(int id, string name, GeoPoint centerPoint, WorldPolygon[] polygons)
+		{
 			this.id = id;
 			this.name = name;
-
-			this.polygons = WorldPolygonFactory.CreatePolygons(polygons);
-        }
+			this.centerPoint = centerPoint;
+			this.polygons = polygons;
+		}
 
         public int Id
         {
